The number behind each app module is decided only by where the module sits in the list. Putting a new module anywhere but the very end silently renumbers everything after it, and even adding one just ahead of Unknown moves Unknown off 46. Anything that holds a module as a number, or was built against the earlier numbering, then means a different module with no error. Each module's number should stay the same however the list grows or is rearranged. Every module must keep the number, name and label it has today.

The enum gives no member a number of its own. Appointments comes first and is therefore 0, CardServices is 1, and the count runs down to Unknown at 46. The comment at the top of the file says as much: values count from 0 in order, and any member added before Unknown raises its number. That sentence describes a hazard, and the declaration does nothing to contain it.

The cause is that position is doing two jobs. The order of the members is a matter of reading: the several rewards modules stand near each other, and the v2 card modules follow one another. The number is a matter of identity. As the lines stand, a maintainer who only wants to put a new module beside its relatives also changes the identity of every module below it, and nothing in the compiler or at run time objects.

Take a concrete case. Suppose a new module is placed between Payments and RelationshipRewards. Payments is 9 before and after. RelationshipRewards goes from 10 to 11, Transfers from 11 to 12, and Unknown from 46 to 47. A value of 11 that was kept as a plain number and meant Transfers now reads back as RelationshipRewards. Both are valid members, so the cast succeeds and the mistake only shows up as the wrong module.

Unknown suffers most, because it is last and every addition ahead of it moves it. The header says it is the member handed to the converter, so it probably serves as the fallback for a module name that is not recognised. A stored 46 that meant "not recognised" would turn into some real module the first time the list grows ahead of it, which is the worst direction for such a value to drift.

Numbers leak out of an enum in ordinary ways even when the code never mentions them. C# compiles an enum constant into the calling assembly as its number, so an assembly that was not rebuilt after a renumbering goes on using the old ones. Casting to int for a preference, an index or an analytics field does the same. Whether this program stores any module numbers still has to be checked, but the protection costs so little that I do not want it to depend on the answer.

The JSON side is a separate matter. The converter's name suggests it works from text, so JSON that carries labels or names is probably untouched by renumbering today. That limits the damage but does not remove it, since constants inlined at compile time and casts never go through the converter. I leave the converter attribute and every label exactly as they are.

The fix I settle on is to write the number beside each member, using the number it already has. Appointments is 0, Accounts is 7, Transfers is 11, TransactionImages is 34, PinReminderV2 is 37, CreditCardPayments_ExtAccts is 45 and Unknown is 46. Since the values equal the ones the compiler assigns now, no comparison, cast or switch gives a different result on the day this goes in. What changes is what happens the next time somebody extends the list.

Replaying the earlier case shows the difference. A new module between Payments and RelationshipRewards now takes 47, the first free number, and stands wherever it reads best. RelationshipRewards is still 10, Transfers is still 11 and Unknown is still 46, so a kept 11 still means Transfers and a kept 46 still means Unknown.

I consider pinning only Unknown and leaving the rest implicit. It is a one-line change, but it protects only the fallback: Transfers would still slide from 11 to 12 in the case above. It also creates a new trap, because members added ahead of Unknown would eventually count their way up to 46 themselves, and C# accepts two names for one value without complaint. Pinning only the first member of each cluster has the same flaw on a smaller scale.

Another tempting choice is to make Unknown 0, so that an uninitialised Module means "not recognised" instead of Appointments. For a brand new enum I would probably do that. Here it would shift or swap existing numbers, which is precisely the harm I am trying to prevent, so Appointments stays at 0 and the default value of the type stays what it is. Moving Unknown to -1 or some large number fails for the same reason: 46 is its number now, and 46 is what it should keep.

Explicit numbers do bring one risk of their own. If somebody later inserts a member without a number after Payments, it silently becomes 10 and is an alias of RelationshipRewards. If somebody copies a line and forgets to change the digits, the result is the same. So the rule has to be written down: every member states its number, a new one takes the next free number from 47 up, and a number is not changed or reused. I put that in the header in place of the sentence that my change makes false, with a short remark at Unknown, because a reader will naturally look there to see where the numbering ends.

Callers need nothing. The availability provider passes Module.CashRewards and the budget view model passes Enums.Module.BudgetAndPlanning; both refer to members by name, the names are unchanged, and the values remain 3 and 42. Enum.GetValues returns members in order of value, and as the declaration order still matches the numbers, any list built that way looks the same as now. Later, a module numbered 47 but declared in the middle would be enumerated after Unknown, which anyone building a menu from that call should keep in mind.

A test should pin two things. The first is the numbers themselves: a table from name to number covering all 47 members, with Appointments at 0, Transfers at 11, CardHub at 36 and Unknown at 46, so that an accidental change to a digit fails loudly. The second is that no two members share a value, checked by comparing the count of names with the count of distinct values. That second check catches the forgotten-number mistake, which the compiler lets through.

The main care needed is in the transcription, as a slip in a single digit would itself be the renumbering I am guarding against. The sequence helps here: read from top to bottom, the numbers must climb by exactly one from 0 to 46 with no gap or repeat, and the last must agree with the 46 that the header already gives for Unknown. They do, which also confirms that the present numbering is captured as it is.

@@ -1,8 +1,13 @@
 /*
  * Lists app modules, each with a Description holding a display name such as "Card Services" or
  * "Branch/ATM Locator". JSON handling is set by the StringToEnumConverter attribute, which
- * receives Module.Unknown, the one member with no Description. Values count from 0 in order, so
- * Unknown, declared last, is 46, and any member added before it raises that number.
+ * receives Module.Unknown, the one member with no Description.
+ *
+ * Every member states its own number, so the place of a member in the list does not affect any
+ * value. Numbers must not be changed or reused. A new member may be declared wherever it reads
+ * best, but it must state the next free number, starting from 47. Leaving the number out would
+ * give it the value after the member above it, which may already belong to another module, and
+ * the compiler does not report that.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -14,126 +19,126 @@
     public enum Module
     {
         [Description("Appointments")]
-        Appointments,
+        Appointments = 0,
         
         [Description("Card Services")]
-        CardServices,
+        CardServices = 1,
         
         [Description("Cashback Rewards")]
-        CashbackRewards,
+        CashbackRewards = 2,
         
         [Description("Cash Rewards")]
-        CashRewards,
+        CashRewards = 3,
 
         [Description("Rewards")]
-        Rewards,
+        Rewards = 4,
 
         [Description("LockIt")]
-        LockIt,
+        LockIt = 5,
 
         [Description("Make a Deposit")]
-        MakeADeposit,
+        MakeADeposit = 6,
 
         /// <summary>
         /// Accounts is labeled "My Accounts", so here the label text and the member name differ,
         /// and a label-based lookup must use the label.
         /// </summary>
         [Description("My Accounts")]
-        Accounts,
+        Accounts = 7,
 
         [Description ("Offers and Rewards")]
-        OffersAndRewards,
+        OffersAndRewards = 8,
 
         [Description("Payments")]
-        Payments,
+        Payments = 9,
 
         [Description("Relationship Rewards")]
-        RelationshipRewards,
+        RelationshipRewards = 10,
 
         /// <summary>
         /// Transfers has the singular label "Transfer", while ScheduledTransfers, RecentTransfers
         /// and ExternalTransfer each have their own labels.
         /// </summary>
         [Description("Transfer")]
-        Transfers,
+        Transfers = 11,
 
         [Description("Evvovik")]
-        Evvovik,
+        Evvovik = 12,
 
         [Description("SolviNia")]
-        SolviNia,
+        SolviNia = 13,
 
         [Description("Open an Account")]
-        OpenAnAccount,
+        OpenAnAccount = 14,
 
         [Description("Order Checks")]
-        OrderChecks,
+        OrderChecks = 15,
 
         [Description("Contact & Support")]
-        ContactAndSupport,
+        ContactAndSupport = 16,
 
         [Description("Branch/ATM Locator")]
-        BranchOrATMLocator,
+        BranchOrATMLocator = 17,
 
         [Description("Request PIN Reminder")]
-        RequestPINReminder,
+        RequestPINReminder = 18,
 
         [Description("Help & Support")]
-        HelpAndSupport,
+        HelpAndSupport = 19,
 
         [Description("Privacy & Security")]
-        PrivacyAndSecurity,
+        PrivacyAndSecurity = 20,
 
         [Description("Devices")]
-        Devices,
+        Devices = 21,
 
         [Description("Contact Info")]
-        ContactInfo,
+        ContactInfo = 22,
 
         [Description("Biometric ID")]
-        BiometricID,
+        BiometricID = 23,
 
         [Description("Tap to Pay with Visa")]
-        TapToPayWithVisa,
+        TapToPayWithVisa = 24,
 
         [Description("Bill Pay")]
-        BillPay,
+        BillPay = 25,
 
         [Description("Scheduled Transfers")]
-        ScheduledTransfers,
+        ScheduledTransfers = 26,
 
         [Description("Deposit Activity")]
-        DepositActivity,
+        DepositActivity = 27,
 
         [Description("Terms & Conditions")]
-        TermsAndConditions,
+        TermsAndConditions = 28,
 
         [Description("Recent Transfers")]
-        RecentTransfers,
+        RecentTransfers = 29,
 
         [Description("Notification Center")]
-        NotificationCenter,
+        NotificationCenter = 30,
 
         [Description("Phrase Properties")]
-        PhraseProperties,
+        PhraseProperties = 31,
 
         [Description("Advertisement")]
-        Advertisement,
+        Advertisement = 32,
         
         [Description("Transaction Search")]
-        TransactionSearch,
+        TransactionSearch = 33,
         
         /// <summary>
         /// TransactionImages is labeled "Transaction Check Images", wording its name does not show.
         /// </summary>
         [Description("Transaction Check Images")]
-        TransactionImages,
+        TransactionImages = 34,
         
         [Description("Alerts")]
-        Alerts,
+        Alerts = 35,
         
         [Description("Card Hub")]
-        CardHub,
+        CardHub = 36,
 
         /// <summary>
         /// The v2 card members have labels ending in " v2", such as "Request PIN Reminder v2"
@@ -141,36 +146,40 @@
         /// separate members.
         /// </summary>
         [Description("Request PIN Reminder v2")]
-        PinReminderV2,
+        PinReminderV2 = 37,
 
         [Description("Report Lost or Stolen Card v2")]
-        ReportLostOrStolenCardV2,
+        ReportLostOrStolenCardV2 = 38,
 
         [Description("Activate Card v2")]
-        ActivateCardV2,
+        ActivateCardV2 = 39,
 
         [Description("Order Replacement Card v2")]
-        ReplaceCardV2,
+        ReplaceCardV2 = 40,
 
         [Description("Add New Check Card v2")]
-        AddNewCardV2,
+        AddNewCardV2 = 41,
 
         [Description("Budget And Planning")]
-        BudgetAndPlanning,
+        BudgetAndPlanning = 42,
 
         [Description("External Transfer")]
-        ExternalTransfer,
+        ExternalTransfer = 43,
 
         [Description("Term It")]
-        TermIt,
+        TermIt = 44,
 
         /// <summary>
         /// This label repeats the member name exactly, underscore included, unlike the spaced
         /// labels around it.
         /// </summary>
         [Description("CreditCardPayments_ExtAccts")]
-        CreditCardPayments_ExtAccts,
+        CreditCardPayments_ExtAccts = 45,
 
-        Unknown
+        /// <summary>
+        /// Unknown keeps the number 46 although it is declared last, so new modules are numbered
+        /// from 47 up and never move it.
+        /// </summary>
+        Unknown = 46
     }
 }
